The string methods of DESCrypto return standard Base64, which can contain "+", "/" and trailing "=". When that text is placed unescaped in a query string or a path segment, those characters can be misread, and the value no longer decrypts. Callers who need such links have to rewrite the text by hand on both sides.

Please offer an option on string encryption that gives text safe to use in a URL as it stands, and a matching option on string decryption that reads it back. Existing calls must keep their current results, and null or empty input should still give an empty string.

The string side of DESCrypto has one output format. As the header comment says, string results are Base64 text of the cipher bytes, and Decrypt(String) passes its argument directly to Convert.FromBase64String. The standard Base64 alphabet includes "+" and "/", and it fills the last group with "=". All three characters have a meaning in URLs: form decoding turns "+" into a space, "/" separates path segments, and "=" separates a name from its value in a query string.

The usual answer is the URL-safe alphabet, where "-" replaces "+", "_" replaces "/", and the trailing "=" is dropped. Today such text cannot be passed to Decrypt(String), because FromBase64String throws FormatException on "-" and "_", and also when the padding is missing. A caller therefore has to convert after encrypting and convert back before decrypting, and restoring the padding is the step that is easiest to get wrong.

I add an overload of Encrypt and one of Decrypt, each taking a Boolean named urlSafe. Each overload does only the text conversion and leaves the cipher work to the existing method with one String parameter. I prefer this to putting the option inside the existing methods, because their bodies then stay as they are and existing calls bind to the same signatures with the same results. With urlSafe set to false, both overloads return exactly what the shorter method returns.

I also considered letting Decrypt(String) accept both alphabets without being asked. That would save callers a parameter, but it would change what the method does with input that it rejects today, and some code probably relies on the FormatException to spot bad text. An explicit flag keeps that behaviour and makes the chosen format clear at the call site.

The string "hello" is a useful example because its five bytes become one padded block of eight cipher bytes. Encrypt("hello") gives 12 characters ending in a single "=", and Encrypt("hello", true) gives the same text without that "=", so 11 characters, with any "+" or "/" swapped. If those 11 characters go to Decrypt(String), FromBase64String throws. In Decrypt with urlSafe set to true, 11 modulo 4 is 3, so one "=" is added back and the normal path returns "hello". For the alphabet itself, a group that reads "++//" in standard Base64 becomes "--__", and decryption maps it back.

The padding arithmetic has to cover every cipher length. Sixteen cipher bytes give 24 characters with two "=", so the URL-safe form has 22 characters and gets two back. Twenty-four cipher bytes give 32 characters with no padding, and the outer modulo keeps the count at zero instead of four. A length that leaves remainder 1 can never be valid Base64. It receives three "=" and FromBase64String still rejects it, so damaged text fails with the same exception type as before.

Null needs care on the decrypting side, because calling Replace on a null string would throw. The new Decrypt therefore hands null or empty input, as well as any call with urlSafe set to false, straight to the existing method, which returns an empty string. On the encrypting side no check is needed, since the existing method already returns an empty string and trimming or replacing in that is harmless. Standard Base64 that still has its padding also passes through Decrypt with urlSafe set to true, because its characters are not altered and its length is already a multiple of four. White space inside URL-safe text does count towards the length, so a stray line break can spoil the padding, and I accept that for values meant for URLs.

The header comment pairs each Decrypt with the Encrypt it reverses, so it needs to mention the new pair, and the comment above FromBase64String should say where URL-safe text is converted. Tests should pin down round trips for inputs of 5, 8 and 16 bytes, which cover all three padding cases, and check that the URL-safe result never contains "+", "/" or "=". They should also confirm that urlSafe set to false matches the shorter overloads, that null and empty input give an empty string, and that Decrypt(String) still throws FormatException for the 11-character form of "hello".

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings or byte arrays with DES through a CryptoStream over a
  * MemoryStream, with the same eight-byte array from Bytes as both key and initialization vector.
  * String results are Base64 text of the cipher bytes, so Decrypt(String) reverses only
- * Encrypt(String), and Decrypt(Byte[]) reverses only Encrypt(Byte[]). Null or empty input gives an
+ * Encrypt(String), and Decrypt(Byte[]) reverses only Encrypt(Byte[]). The string overloads with a
+ * urlSafe flag can write and read the same text in the URL-safe Base64 alphabet without padding;
+ * text made with urlSafe set has to be decrypted with urlSafe set. Null or empty input gives an
  * empty result in every method, and no provider is created.
  */
 using System;
@@ -33,6 +35,22 @@
 			{
                 return new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 			}
+		}
+
+		/// <summary>
+		/// encoding a string as Encrypt(String) does, optionally as text that can be placed
+		/// in a URL without escaping
+		/// </summary>
+		/// <param name="originalString">the text to encrypt</param>
+		/// <param name="urlSafe">true to write '-' for '+' and '_' for '/', and to leave out 
+		/// the trailing '='; false for the standard Base64 text</param>
+		public static String Encrypt(String originalString, Boolean urlSafe)
+		{
+			String base64 = Encrypt(originalString);
+			if (!urlSafe)
+				return base64;
+
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
 
 		/// <summary>
@@ -123,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// decoding a string made by Encrypt(String, Boolean) with the same urlSafe value
+		/// </summary>
+		/// <param name="cryptedString">the text to decrypt</param>
+		/// <param name="urlSafe">true to read the URL-safe Base64 alphabet, with or without 
+		/// the trailing '='; false for the standard Base64 text</param>
+		public static String Decrypt(String cryptedString, Boolean urlSafe)
+		{
+			if (!urlSafe || String.IsNullOrEmpty(cryptedString))
+				return Decrypt(cryptedString);
+
+			String base64 = cryptedString.Replace('-', '+').Replace('_', '/');
+			// FromBase64String needs a length that is a multiple of four, so the '=' left out
+			// by Encrypt is put back. The outer modulo gives 0 when nothing is missing.
+			Int32 missing = (4 - base64.Length % 4) % 4;
+			return Decrypt(base64.PadRight(base64.Length + missing, '='));
+		}
+
+		/// <summary>
 		/// decoding a string containing sensitive or any other confidential information
 		/// </summary>
 		public static String Decrypt(String cryptedString)
@@ -134,6 +170,8 @@
 			    = new DESCryptoServiceProvider())
 			{
 				// FromBase64String throws FormatException on text that is not valid Base64.
+				// URL-safe text is turned back into standard Base64 in Decrypt(String, Boolean)
+				// before it gets here.
 				using (MemoryStream memoryStream 
 				    = new MemoryStream(Convert.FromBase64String(cryptedString)))
 				{
